The startup page builds its four valve selectors from the valve counts only the first time settings are assigned. After that they never change. If the valve configuration changes while the program runs, the page keeps showing the old lists. A channel that lost its valves still shows a selector, and a channel that gained valves cannot offer the new positions. The page should rebuild the selectors whenever it is shown again or given new settings after the counts have changed, and then reselect the stored positions. When nothing has changed, it should behave exactly as it does today.

Right now the SettingXml setter calls initializeSelectValveControls only while valvesInitialized is false, and that method sets the flag at the end. So the item lists, and the choice between showing a selector or its fixed pump label, are fixed by whatever CoreQSMInterface.valveCountA to valveCountD held at the first assignment. The field's own comment says later loads do not rebuild them. OnPageActivated only clears firstTimeActivated and does nothing else, so showing the page again does not look at the valve counts either.

Here is what that means in practice. Say channel A had three valves when the settings were first assigned. The selector then holds A1, A2 and A3. Later the configuration reports six valves for A, and the stored FinalSSVAPosition is "5". The page still offers only A1 to A3. Assigning SettingXml again sets Selection to 4 on a three-item list, which either fails inside the swallowed try or shows nothing sensible. Now take the opposite case, where A drops to zero valves. The selector stays visible with its old items, and cl_PumpA stays hidden, even though initializeSelectValveControls would now show the pump label instead.

I want the page to notice that the counts differ from the ones its lists were built from. To do that, I record the four counts at the end of initializeSelectValveControls, next to where valvesInitialized is set. A small valveCountsChanged method compares that record with the current CoreQSMInterface values. Two places then use it. The SettingXml setter rebuilds when the lists were never built or when the counts changed. OnPageActivated rebuilds when the lists were built before and the counts have changed since.

After a rebuild, the selections have to be read from the XML again. Clearing Items leaves Selection pointing at an index that may no longer mean anything, and the designer order already puts Selection after the item list for the same reason. So I move the four int.Parse lines from the setter into a loadValveSelections method with its own try/catch. The setter calls it at the end of its try block, and the activation path calls it right after the rebuild. The 1-based to 0-based comment moves with those lines.

I need to be careful that the setter behaves the same as before. Today, a missing percentage or flow element throws before the selector lines run, so the selectors are skipped. With the call placed last inside the same try, a failure among the percentages still skips it. A bad position inside the helper stops at that selector and leaves it and the later ones unchanged, which is also what happens now. The only difference is that the helper swallows the exception itself instead of the setter doing it. There is nothing after the call, so that difference is not observable. I update the setter's comment so it says this.

Why not just drop valvesInitialized and rebuild on every assignment or activation? Clearing and refilling the items on every activation would reset the visible selection each time the user moves between wizard pages, even when nothing changed. Reloading from the XML would repair that, but only if every selector change had been written back, and it causes needless flicker. Rebuilding only on a real change keeps the common path identical to today's. A public refresh method that the front panel has to call would also work, but then every caller has to know when the configuration changed. Checking on activation needs nothing from them. The four existing construction sites, which create the page and, in three of them, assign SettingXml, keep working unchanged.

I keep the firstTimeActivated logic as it is and add a separate check after it. That way the very first activation also catches counts that changed between the settings assignment and the first time the page is shown. The check requires valvesInitialized. Without it, activating a page that never received settings would build lists and then try to read positions from a null SettingXml. The catch would absorb that, but it is pointless work, and it would replace the designer's resource items earlier than today.

For the stored counts, I use a four-element int array indexed A to D, filled with Convert.ToInt32 and compared the same way. The valve counts are probably plain ints, since the loops compare an int counter with them directly. Going through Convert keeps the comparison valid even if one of them is a narrower or unsigned type, and System is already imported. The array starts as zeros. That does not matter, because the setter rebuilds whenever valvesInitialized is false and activation requires it to be true, so the zeros are never mistaken for a real build.

Threading needs a look. initializeSelectValveControls already marshals itself through Invoke when called off the UI thread, so calling it from the setter or from OnPageActivated is safe. OnPageActivated probably runs on the UI thread anyway. loadValveSelections sets Selection directly, just as the setter did before, so it runs on whatever thread assigned SettingXml. That is the same as today. Setting Selection probably fires csl_ValueChanged, which writes the position back to the XML. On reload it writes back the same value it read, so the stored data does not change.

One edge case still has to be checked. Suppose a channel's count shrinks below its stored position, for example a stored "5" when A now has three valves. Whether the Selection setter clamps or throws on index 4 depends on ControllerSelectorLabel. If it throws, the helper's catch leaves A and the later selectors at whatever the rebuild left, and B to D are not reloaded. That is the same fragility the old setter had, so I do not try to rewrite the stored position here. Changing saved positions on my own would alter the settings file without the user asking.

The file header says the lists are filled "once", and that becomes false, so I reword it to describe the rebuild on changed counts, both on assignment and on activation. A test should cover three things. First, assign settings while A has three valves and check that csl_A holds three items. Second, change the count to six, activate the page, and check six items with the stored position selected. Third, set the count to zero and check that cl_PumpA becomes visible while csl_A is hidden. A second test should confirm that activating the page with unchanged counts leaves the current selection and item list exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Edits a startup composition for four channels A to D, a flow value and four valve selectors, all
  * stored as elements under a "Startup" node of the settings XML. Assigning SettingXml fills the
- * selector lists from the valve counts in CoreQSMInterface (once), then loads every control from
- * that node. Editing one percentage adjusts the other three so the four add up to 100, then writes
+ * selector lists from the valve counts in CoreQSMInterface (on later assignments only when those
+ * counts have changed since the last fill), then loads every control from that node. Activating the
+ * page after the counts have changed rebuilds the lists and reloads the four valve selections.
+ * Editing one percentage adjusts the other three so the four add up to 100, then writes
  * all four back to the XML. Flow and selector edits write only their own element. Every XML access
  * swallows exceptions, so a missing node or element leaves the controls or the XML unchanged.
  */
@@ -47,10 +49,14 @@
         private ControllerSelectorLabel csl_C;
         private ControllerSelectorLabel csl_D;
         /// <summary>
-        /// Set once the selector item lists have been rebuilt from the valve counts, so later
-        /// SettingXml loads do not rebuild them again.
+        /// Set once the selector item lists have been built from the valve counts. Later SettingXml
+        /// loads and page activations rebuild them only when the counts differ from builtValveCounts.
         /// </summary>
         private bool valvesInitialized;
+        /// <summary>
+        /// The valve counts for channels A to D that the selector item lists were last built from.
+        /// </summary>
+        private int[] builtValveCounts = new int[4];
 
         private bool firstTimeActivated = true;
         private String startupNodePath = String.Empty;
@@ -513,6 +519,13 @@
             {
                 firstTimeActivated = false;
             }
+            if (valvesInitialized && valveCountsChanged())
+            {
+                // The valve configuration changed since the lists were built, so they are rebuilt
+                // and the stored positions are selected again against the new items.
+                initializeSelectValveControls();
+                loadValveSelections();
+            }
             base.OnPageActivated(e);
         }
 
@@ -529,11 +542,11 @@
                 base.SettingXml = value;
                 // The selector item lists must exist before Selection is set from the XML, because
                 // Selection is an index into those items.
-                if (!valvesInitialized)
+                if (!valvesInitialized || valveCountsChanged())
                     initializeSelectValveControls();
-                // A missing node or element, or position text that is not an integer, throws at
-                // that point. The remaining controls keep their old values, and the assignments
-                // already made stay.
+                // A missing node or element among the percentages and flow throws at that point.
+                // The remaining controls keep their old values, and the assignments already made
+                // stay. The valve positions are loaded last and stop in the same way on their own.
                 try
                 {
                     cwl_CompA.ForceText(SettingXml.SelectSingleNode(startupNodePath)["FinalPercentA"].InnerText);
@@ -541,13 +554,7 @@
                     cwl_CompC.ForceText(SettingXml.SelectSingleNode(startupNodePath)["FinalPercentC"].InnerText);
                     cwl_CompD.ForceText(SettingXml.SelectSingleNode(startupNodePath)["FinalPercentD"].InnerText);
                     cwl_FlowStatus.ForceText(SettingXml.SelectSingleNode(startupNodePath)["FinalFlowRate"].InnerText);
-
-                    // The XML stores 1-based valve positions and Selection is 0-based, so the text
-                    // "3" selects index 2.
-                    csl_A.Selection = int.Parse(SettingXml.SelectSingleNode(startupNodePath)["FinalSSVAPosition"].InnerText) - 1;
-                    csl_B.Selection = int.Parse(SettingXml.SelectSingleNode(startupNodePath)["FinalSSVBPosition"].InnerText) - 1;
-                    csl_C.Selection = int.Parse(SettingXml.SelectSingleNode(startupNodePath)["FinalSSVCPosition"].InnerText) - 1;
-                    csl_D.Selection = int.Parse(SettingXml.SelectSingleNode(startupNodePath)["FinalSSVDPosition"].InnerText) - 1;
+                    loadValveSelections();
                 }
                 catch { }
             }
@@ -751,7 +758,41 @@
                 for (int v = 1; v <= CoreQSMInterface.valveCountD; v++)
                     csl_D.Items.Add(String.Format("D{0}", v));
             }
+            builtValveCounts[0] = Convert.ToInt32(CoreQSMInterface.valveCountA);
+            builtValveCounts[1] = Convert.ToInt32(CoreQSMInterface.valveCountB);
+            builtValveCounts[2] = Convert.ToInt32(CoreQSMInterface.valveCountC);
+            builtValveCounts[3] = Convert.ToInt32(CoreQSMInterface.valveCountD);
             valvesInitialized = true;
+        }
+
+        /// <summary>
+        /// True when any valve count in CoreQSMInterface differs from the count the selector item
+        /// lists were last built from.
+        /// </summary>
+        private bool valveCountsChanged()
+        {
+            return builtValveCounts[0] != Convert.ToInt32(CoreQSMInterface.valveCountA)
+                || builtValveCounts[1] != Convert.ToInt32(CoreQSMInterface.valveCountB)
+                || builtValveCounts[2] != Convert.ToInt32(CoreQSMInterface.valveCountC)
+                || builtValveCounts[3] != Convert.ToInt32(CoreQSMInterface.valveCountD);
+        }
+
+        /// <summary>
+        /// Selects the stored valve positions on the four selectors. The XML stores 1-based valve
+        /// positions and Selection is 0-based, so the text "3" selects index 2. A missing node or
+        /// element, or position text that is not an integer, stops at that selector and leaves it
+        /// and the ones after it unchanged.
+        /// </summary>
+        private void loadValveSelections()
+        {
+            try
+            {
+                csl_A.Selection = int.Parse(SettingXml.SelectSingleNode(startupNodePath)["FinalSSVAPosition"].InnerText) - 1;
+                csl_B.Selection = int.Parse(SettingXml.SelectSingleNode(startupNodePath)["FinalSSVBPosition"].InnerText) - 1;
+                csl_C.Selection = int.Parse(SettingXml.SelectSingleNode(startupNodePath)["FinalSSVCPosition"].InnerText) - 1;
+                csl_D.Selection = int.Parse(SettingXml.SelectSingleNode(startupNodePath)["FinalSSVDPosition"].InnerText) - 1;
+            }
+            catch { }
         }
 
         /// <summary>
